A data stream's error is spread over two nested objects: a string code and message outside, and an integer code, message and detail text inside. Nothing turns these into text a user can read, so any screen that reports a failed stream has to assemble the pieces and cope with missing ones itself. We want the data stream to offer its error as ready-to-show wording: the outer error first, then the inner code and message, then the detail text, each on its own line. Blank parts should leave no stray punctuation, and a stream without an error should give empty text. Existing values stay as they are.

The types here only carry data. A stream exposes `Error`, that error exposes its own message and a `DataStreamErrorDetails`, and the details expose a further message and detail string. Each piece is reachable, but no member says how they read together. The order, the labels and the separators are left to whoever wants to show a failure, and two places doing it would probably end up with two different wordings.

The awkward part is what may be absent. The comment on `Error` says plainly that no check is made and the caller decides whether a null error is passed. The header also calls the error optional. Code that reaches for `stream.Error.Details.Message` therefore has to guard the first step, and cautiously the second as well. Putting the wording next to the data lets that handling be written once.

I want each type to describe only its own part. The details build their text from their code, message and detail string; the error builds its heading and places the details' text beneath it; the stream hands back the error's text, or an empty string when there is no error. The alternative is one long property on `DataStream` that walks all three levels, but that would mix the rules for blank parts of two other types into the stream, and someone holding only a `DataStreamError` could not use it.

For the layout I prefer separate lines over one sentence. The messages probably come from a service, and I cannot assume whether they end in a full stop. Joining them with commas or brackets would give results such as a full stop followed by a comma. With a line break between parts, each message keeps its own punctuation. It also keeps the two codes apart: the outer one follows the word "Error" and the inner integer follows the word "Code", so a user quoting one to support says which it is.

Take an error with code "UploadFailed" and message "The upload stopped.", whose details are 17, "Disk quota reached." and "Remove old streams and retry." Today a reader gets five separate values and no combined text. With the new wording the stream gives three lines: "Error UploadFailed: The upload stopped.", then "Code 17: Disk quota reached.", then "Remove old streams and retry." For a stream built with a null error, `Error` is still null and the new text is empty, so it can be bound to a label without a guard.

Blank parts need care because a colon with nothing after it looks broken. If the outer message is blank the heading is just "Error UploadFailed"; if the code is blank too, it is "Error". An error object therefore never yields empty text, which keeps empty text as a sign of no error at all. A blank inner message leaves "Code 17", and a blank detail string adds no trailing line break. I treat whitespace like an empty string. The integer code is always shown, even when it is 0, because nothing here says that zero means the code is missing, and hiding it would be a guess.

Nothing that exists needs to behave differently. The constructors keep their parameters, `Error`, `Message` and `Details` return what they return now, and the additions are computed from them on demand. The header comment should mention the new wording, since it summarises what these types offer. The line break comes from `Environment`, so the file needs `using System;`. Having a screen display the text is a separate step.

Tests should pin down the full three-line example, a null error, an error with null details, and each blank part in turn: outer code, outer message, inner message and detail string. They should compare whole strings using `Environment.NewLine`, because the punctuation and breaks are the point here. One case should also check that an error with everything blank and null details gives "Error" rather than empty text.

@@ -3,8 +3,12 @@
  * constructor and exposed read-only. A DataStream carries its identity, author, status, health,
  * progress text, two timestamps stored as long values, two URLs and an optional error. A
  * DataStreamError holds a string code and a message along with a DataStreamErrorDetails, whose
- * code is an integer and which adds its own message and detail text.
+ * code is an integer and which adds its own message and detail text. The error can also be read as
+ * text for a user, composed from these values on demand: the error comes first, then the code and
+ * message of its details, then the detail text, each on a line of its own.
  */
+using System;
+
 namespace Elteno.Dxp.Data.Access.AddData
 {
     internal sealed class DataStream
@@ -43,6 +47,11 @@
         /// No check is made here, so the caller decides whether a null error is passed.
         /// </summary>
         public DataStreamError Error { get; }
+
+        /// <summary>
+        /// The error as text for a user. Empty when the stream has no error.
+        /// </summary>
+        public string ErrorText => Error?.DisplayText ?? string.Empty;
         
         public string LvUrl { get; }
 
@@ -87,6 +96,21 @@
         public string Message { get; }
 
         public DataStreamErrorDetails Details { get; }
+
+        /// <summary>
+        /// Text for a user: "Error code: message", with the text of the details on the lines below.
+        /// Blank parts are left out, but the word "Error" always remains.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string heading = string.IsNullOrWhiteSpace(Code) ? "Error" : $"Error {Code}";
+                string text    = string.IsNullOrWhiteSpace(Message) ? heading : $"{heading}: {Message}";
+
+                return Details == null ? text : text + Environment.NewLine + Details.DisplayText;
+            }
+        }
     }
     
     internal sealed class DataStreamErrorDetails
@@ -109,5 +133,19 @@
         public string Message { get; }
         
         public string Details { get; }
+
+        /// <summary>
+        /// Text for a user: "Code number: message", with the detail text on the line below.
+        /// A blank message or detail text is left out. The number is always shown.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(Message) ? $"Code {Code}" : $"Code {Code}: {Message}";
+
+                return string.IsNullOrWhiteSpace(Details) ? text : text + Environment.NewLine + Details;
+            }
+        }
     }
 }
